The preview on the LED widget configuration screen is only ever drawn at value 0, so someone choosing colours for a parameter with several states cannot see what the other states will look like. Let the user tap the preview to move to the next state, wrapping round at the end, and long-press it to pick a state by name. After each change, briefly show the state's name. The chosen state should survive a configuration change and return to the first state when a new parameter is picked. Nothing about it belongs in the saved instrument.

UpdateWidget assigns a literal 0 to widgetView.Value, and the comment above it says that the preview is always drawn at that value. The instrument holds one colour per state, as the comment on picking a new parameter says. The screen therefore lets someone set up several colours but demonstrates only the first. The only way to check the rest is to leave the screen and wait for the real signal to change, which is a poor way to judge a colour.

The cause is simply that the activity has no notion of which state is being previewed. The fields hold the list items, the view, the parameters and the selected parameter, and nothing says what the preview should show. So I need one small piece of state, an index, and UpdateWidget has to read it instead of the constant.

For the control I prefer the preview itself over another row in the option list. A row would need its own label text and a tag for the click handler, and it would sit among settings that are stored, although this choice is not a setting. Tapping the thing that changes is direct, and it needs no new wording, because the only text I show is the name the parameter already gives each state, or the state's number when there is no parameter.

A tap alone is fine for an on/off parameter but tedious for one with eight states, especially since stepping only goes forward. A long press therefore opens a plain list of the state names, and choosing one jumps straight to it. Both gestures end in the same method, which sets the index, redraws the preview and shows the name, so they cannot drift apart in behaviour.

The name appears in a short toast rather than in the preview, because the preview is meant to look the way the instrument will look on the dashboard, and extra text inside it would spoil that. Toasts queue up when someone taps quickly, so the names would lag behind the colours. I keep a reference to the last one and cancel it before showing the next.

The bound on the index needs some care. The obvious limit is the number of states in the selected parameter, but the stored colours can be out of step with it, for instance when the parameter's definition has gained a state since the instrument was saved. An index without a stored colour would probably make the view read past its colour array. I take the smaller of the two lengths, so every state the user can reach has both a name and a colour.

Take a parameter with three states and three stored colours. Today the preview gets 0 on every redraw, whatever the user does. With the new behaviour it starts at 0, the first tap gives 1, the second gives 2, and the third wraps to 0 through the remainder. A long press at any point offers three names, and picking the last one sets the value to 2 directly.

Now take three states with only two stored colours. The present code again shows 0. The new count is 2, so taps alternate between 0 and 1 and the list offers two names. The third state stays out of reach until there is a colour for it, which is better than drawing it with a colour nobody chose. With a single state, or with no stored colours at all, both gestures do nothing and the value remains 0.

The selected parameter can also be null, because OnCreate uses an as cast on the lookup. The stored colours are still there in that case, and being able to look at them is still useful. The count then comes from the colours alone, and since there are no names to show, each state is labelled with its position starting from 1. I considered ignoring gestures when the parameter is missing, but that would remove the preview from exactly the person trying to work out what an old instrument looks like.

Picking a new parameter has to reset the index. OnActivityResult already replaces every stored colour with a default for the new parameter, so an index carried over from the old one would point at an unrelated state. I set it to 0 before the refresh. A cancelled pick never enters that branch, so the previewed state stays where it was. As a second guard, UpdateWidget falls back to 0 whenever the index no longer fits the count, which also covers a restored value that has become too large.

A configuration change recreates the activity, and the comment in OnDestroy shows that the shared instrument is deliberately kept for that case. It would be odd if the instrument survived a rotation but the previewed state jumped back to the start. I save the index in OnSaveInstanceState and read it back in OnCreate before the first UpdateWidget, so the first drawing is already right. It goes into the activity's own bundle and not into SharedLedInstrument, because that object is the user's dashboard content and a preview position has no place in it.

Callers notice nothing. Both the add-widget flow and the dashboard set SharedColors and SharedLedInstrument and then start the activity, and neither property changes. A fresh launch has no saved bundle, so the index starts at 0 and the preview opens exactly as it does now.

One assumption should be checked against the view class: that Value for a digital instrument is the index of the state, in the same order as the colours. The present 0 for the preview and one colour per state both suggest it, but if the view expected some other number for a state, I would have to map the index to it. I also take it that the view does not handle touches itself, which is probably so for something meant only to display a value. Value only needs to accept an int, as it does today with the literal.

A test should pin down the stepping and its limits: three states wrap from 2 to 0, three states with two colours never go past 1, and one state ignores both gestures. It should also check that choosing a new parameter puts the preview back at 0, that a recreated activity shows the state it was showing before, and that neither gesture alters the title, the parameter reference or the stored colours. The long press deserves its own check that it opens the list without also counting as a tap, which is why the handler marks the event as handled.

@@ -4,8 +4,10 @@
  * It shows a live preview widget above a list of options. Tapping a row opens a parameter picker,
  * a title text dialog, or a colour list activity that gets its data through its own static fields.
  * Results come back through OnActivityResult, which redraws the preview and, after a new parameter
- * is chosen, resets the state colours and rebuilds the list.
+ * is chosen, resets the state colours and rebuilds the list. Tapping the preview steps through the
+ * states of the parameter, and a long press on it lists them by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -42,6 +44,15 @@
 	DashboardLedWidgetView   widgetView;
 	LogMessage[]       logParams;
 	DigitalLogParam          selectedParam;
+
+	/// <summary>
+	/// The index of the state that the preview shows. It is not part of the instrument, so it is
+	/// kept only in the saved state of the activity, under PreviewStateKey.
+	/// </summary>
+	int previewState;
+	const string PreviewStateKey = "PREVIEW_STATE";
+	Toast previewToast;
+
 	/// <summary>
 	/// OnCreate dereferences SharedLedInstrument without a null check, so the launching code must
 	/// assign it before starting the activity.
@@ -87,10 +98,24 @@
 		// The as cast leaves selectedParam null when the referenced parameter is not found or is
 		// not digital, and the click handler checks for null before using it.
 		selectedParam = DashboardParamHelpers.FindLogParam(logParams, SharedLedInstrument.ParamRef) as DigitalLogParam;
+
+		// An instance recreated after a configuration change goes on showing the same state.
+		if(savedInstanceState != null)
+			previewState = savedInstanceState.GetInt(PreviewStateKey, 0);
+
 		PopulateList();
 		UpdateWidget();
 
 		ParameterList.ItemClick += OnListItemClick;
+		widgetView.Click += OnPreviewClick;
+		widgetView.LongClick += OnPreviewLongClick;
+	}
+
+	protected override void OnSaveInstanceState(Bundle outState)
+	{
+		outState.PutInt(PreviewStateKey, previewState);
+
+		base.OnSaveInstanceState(outState);
 	}
 
 	protected override void OnDestroy()
@@ -113,6 +138,10 @@
 				SharedLedInstrument.ParamRef = ParameterSelectActivity.ParseParamRef(data);
 				selectedParam                = (DigitalLogParam)DashboardParamHelpers.FindLogParam(logParams, SharedLedInstrument.ParamRef);
 
+				// The previewed state belonged to the old parameter, so the preview starts again
+				// at the first state of the new one.
+				previewState = 0;
+
 				// A new parameter replaces all stored state colours with defaults, one per state
 				// of that parameter.
 				SharedLedInstrument.StateColors = CreateDefaultStateColors(selectedParam.States);
@@ -228,12 +257,72 @@
 		PopulateList();
 	}
 
+	int GetPreviewStateCount()
+	{
+		int count = SharedLedInstrument.StateColors.Length;
+
+		// The stored colours can be out of step with the parameter, for example 3 states but 2
+		// colours, so only states that have both a name and a colour are offered.
+		if(selectedParam != null)
+			count = Math.Min(count, selectedParam.States.Length);
+
+		return count;
+	}
+
+	string GetPreviewStateName(int index)
+	{
+		// Without a parameter there are no names, so the states are numbered from 1.
+		if(selectedParam == null)
+			return (index + 1).ToString();
+
+		return selectedParam.States[index].Name;
+	}
+
+	void ShowPreviewState(int index)
+	{
+		previewState = index;
+		UpdateWidget();
+
+		// Cancelling the previous toast keeps the name in step with the preview during quick taps.
+		previewToast?.Cancel();
+		previewToast = Toast.MakeText(this, GetPreviewStateName(index), ToastLength.Short);
+		previewToast.Show();
+	}
+
+	void OnPreviewClick(object sender, EventArgs e)
+	{
+		int count = GetPreviewStateCount();
+
+		if(count < 2)
+			return;
+
+		ShowPreviewState((previewState + 1) % count);
+	}
+
+	void OnPreviewLongClick(object sender, View.LongClickEventArgs e)
+	{
+		// A handled long press is not followed by a click, so it does not also step the preview.
+		e.Handled = true;
+
+		int count = GetPreviewStateCount();
+
+		if(count < 2)
+			return;
+
+		string[] names = Enumerable.Range(0, count).Select(index => GetPreviewStateName(index)).ToArray();
+
+		new AlertDialog.Builder(this)
+			.SetItems(names, (dialog, args) => ShowPreviewState(args.Which))
+			.Show();
+	}
+
 	void UpdateWidget()
 	{
-		{
-			// The preview is always drawn at value 0.
-			widgetView.Value = 0;
-		}
+		// An index that no longer fits the states falls back to the first one.
+		if(previewState >= GetPreviewStateCount())
+			previewState = 0;
+
+		widgetView.Value = previewState;
 
 		widgetView.Colors = DashboardParamHelpers.MergeLedColors(SharedColors, SharedLedInstrument.Colors);
 
